The tile-set constraints SEI message is parsed completely, but everything it reads stays locked inside the object. Code holding a parsed message cannot find out which sets were signalled, their rectangles, or the tier and level limits. The parser also never resets its state, so a second Read on the same instance could leave values from the previous message behind, such as the display flag or the per-set lists. Callers need read-only access to every parsed value, and that access must always describe the most recent Read.

Today Read walks the message in bitstream order and stores each syntax element in a private field. The two leading flags are always read. When each_tile_one_tile_set_flag is 0 it reads limited_tile_set_display_flag and num_sets_in_message_minus1, allocates nine per-set arrays, and fills them set by set, with a jagged pair of arrays for the top-left and bottom-right tile indices. Otherwise it reads max_mcs_tier_level_idc_present_flag and possibly mcts_max_tier_flag and mcts_max_level_idc. Nothing public reads any of these fields. The only public members besides Read and the constructor are HasMoreRbspData and ReadNextBits. The object can be built and parsed, but nothing it parsed can be used.

The second weakness follows from the first. Nothing clears the fields at the start of Read, and the existing comment says so: the else branch leaves limited_tile_set_display_flag untouched. Take a first message with each_tile_one_tile_set_flag 0, limited_tile_set_display_flag 1 and two sets, followed by a second message on the same instance with each_tile_one_tile_set_flag 1, max_mcs_tier_level_idc_present_flag 1, tier 0 and level 93. After the second Read the object still holds limited_tile_set_display_flag 1 and all nine per-set arrays from the first message, next to the new maximum tier and level. The reverse sequence leaves a stale mcts_max_level_idc. This is harmless while nothing reads the fields. Once they are readable it gives a wrong picture of the message. SeiPayload probably builds a fresh instance for each payload, but resetting costs little and removes the question.

So there is one purpose in two parts: expose every parsed value, and make what is exposed belong to the latest Read. The reset goes right after the local declarations in Read. It sets limited_tile_set_display_flag, num_sets_in_message_minus1 and the three maximum tier and level fields to 0, and sets every per-set array to null. The two leading flags need no reset because they are read unconditionally.

For the scalars I add expression-bodied get-only properties in PascalCase, matching HasMoreRbspData, each returning its backing field. The flags keep their byte type and the levels keep uint, so a caller sees the same widths the parser reads. num_sets_in_message_minus1 is exposed under its raw "minus1" name rather than as a derived count. That keeps the property a direct image of the syntax element, and a caller can add one itself. An alternative is a derived count that returns 0 in the each-tile case, but that would mix interpretation into what is otherwise a faithful view of the fields.

The arrays need more care. Returning the arrays themselves would let a caller change the parser's state, and the code elsewhere treats the parsed values as owned by the object. I return IReadOnlyList views made with Array.AsReadOnly, which wrap the array without copying. That needs a using for System.Collections.Generic, and nothing else new. When the each-tile branch ran, or Read was never called, the arrays are null. The views then return an empty list rather than null, so callers can iterate without checking. A small private generic helper does this, with an explicit cast on the empty branch so the conditional has a type.

The jagged tile-index arrays do not fit a flat property well. Exposing ulong[][] as a nested read-only list through covariance would still hand out the inner arrays as mutable ulong[] behind an interface. Instead I add two methods that take a set index and return a read-only view of that set's top-left or bottom-right indices. They throw ArgumentOutOfRangeException for a negative index, an index past the set count, or when no set list was parsed at all. A null reference from indexing a null array would be a worse signal than a clear range error. Users have to call these by name, so the names follow the syntax elements: GetTopLeftTileIdx and GetBottomRightTileIdx.

The comment above the each_tile_one_tile_set_flag branch becomes false once the reset exists, so I reword it. The else branch now leaves limited_tile_set_display_flag at the 0 it was reset to. In the same way, the maximum tier and level fields stay 0 when the set-list branch runs. The comment about per-set arrays being sized up front, with unread entries staying 0, stays true and stays as it is. I also extend the class summary to say that parsed values are exposed read-only and reflect the most recent Read, since that is now part of the class's contract.

Nothing about parsing changes. The bit order, the CheckCount calls, the messages they throw and the returned bit count all stay as they are, and so does the constructor taking payloadSize that SeiPayload calls with payloadSize. Every new member is additive, so existing callers compile and behave as before.

Edge cases to consider. With num_sets_in_message_minus1 0 there is exactly one set. MctsId has one entry, and GetTopLeftTileIdx(0) returns num_tile_rects_in_set_minus1[0] + 1 entries, at least one since a coded 0 still yields one rectangle. GetTopLeftTileIdx(1) throws. When limited_tile_set_display_flag is 0, DisplayTileSetFlag still has one entry per set, all 0, because the arrays are sized up front. The same holds for McExactSampleValueMatchFlag when mc_all_tiles_exact_sample_value_match_flag is 1, and for MctsTierFlag and MctsLevelIdc for sets without tier and level. Callers must read those against their controlling flags, just as the syntax requires. If a CheckCount throws partway through, the arrays allocated so far stay in place, but the reset at the next Read clears them.

A worked example of the new behaviour. Take a message with each_tile_one_tile_set_flag 0, limited_tile_set_display_flag 0, one set with mcts_id 3, a single rectangle from tile 0 to tile 5, mc_all_tiles_exact_sample_value_match_flag 1 and no tier or level. After Read, MctsId is [3], DisplayTileSetFlag is [0], and GetTopLeftTileIdx(0) and GetBottomRightTileIdx(0) give [0] and [5]. MctsMaxLevelIdc is 0. Under the present lines the same object parses identically, but none of this can be read. After a following each-tile Read with level 93, MctsId becomes empty, LimitedTileSetDisplayFlag 0 and MctsMaxLevelIdc 93. The present lines would keep the old arrays.

Tests should check each case. Both branches should expose exactly what was coded. The views should be empty, not null, in the branch that does not fill them. The set-index methods should throw for -1, for the set count, and when no set list was parsed. A second Read on the same instance should clear every value the first one left behind, in both directions between the branches. It is also worth checking that the returned lists cannot be cast back and modified through IList, which Array.AsReadOnly guarantees by rejecting writes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SharpH26X;
 
 namespace SharpH265
 {
     /// <summary>
     /// Parses tile-set constraints. each_tile_one_tile_set_flag chooses between an explicit list of
-    /// sets and a single optional tier and level pair.
+    /// sets and a single optional tier and level pair. The parsed values are exposed read-only and
+    /// always describe the most recent Read.
     /// </summary>
     public class TemporalMotionConstrainedTileSets : IItuSerializable
     {
@@ -30,6 +32,43 @@
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
 
+        public byte McAllTilesExactSampleValueMatchFlag => mc_all_tiles_exact_sample_value_match_flag;
+        public byte EachTileOneTileSetFlag => each_tile_one_tile_set_flag;
+
+        // Set-list values. They are only filled when each_tile_one_tile_set_flag is 0; otherwise the
+        // scalars are 0 and the lists are empty.
+        public byte LimitedTileSetDisplayFlag => limited_tile_set_display_flag;
+        public ulong NumSetsInMessageMinus1 => num_sets_in_message_minus1;
+        public IReadOnlyList<ulong> MctsId => View(mcts_id);
+        public IReadOnlyList<byte> DisplayTileSetFlag => View(display_tile_set_flag);
+        public IReadOnlyList<ulong> NumTileRectsInSetMinus1 => View(num_tile_rects_in_set_minus1);
+        public IReadOnlyList<byte> McExactSampleValueMatchFlag => View(mc_exact_sample_value_match_flag);
+        public IReadOnlyList<byte> MctsTierLevelIdcPresentFlag => View(mcts_tier_level_idc_present_flag);
+        public IReadOnlyList<byte> MctsTierFlag => View(mcts_tier_flag);
+        public IReadOnlyList<uint> MctsLevelIdc => View(mcts_level_idc);
+
+        // Each-tile values. They are only filled when each_tile_one_tile_set_flag is 1; otherwise
+        // they are 0.
+        public byte MaxMcsTierLevelIdcPresentFlag => max_mcs_tier_level_idc_present_flag;
+        public byte MctsMaxTierFlag => mcts_max_tier_flag;
+        public uint MctsMaxLevelIdc => mcts_max_level_idc;
+
+        /// <summary>
+        /// Top-left tile indices of every rectangle in the given set.
+        /// </summary>
+        public IReadOnlyList<ulong> GetTopLeftTileIdx(int setIndex)
+        {
+            return View(GetRects(top_left_tile_idx, setIndex));
+        }
+
+        /// <summary>
+        /// Bottom-right tile indices of every rectangle in the given set.
+        /// </summary>
+        public IReadOnlyList<ulong> GetBottomRightTileIdx(int setIndex)
+        {
+            return View(GetRects(bottom_right_tile_idx, setIndex));
+        }
+
         public TemporalMotionConstrainedTileSets(uint payloadSize)
         {
             this.payloadSize = payloadSize;
@@ -42,12 +81,28 @@
 
             ulong bitsRead = 0;
             uint i, j;
+
+            // Start from a clean state so values from an earlier message never leak into this one.
+            limited_tile_set_display_flag = 0;
+            num_sets_in_message_minus1 = 0;
+            mcts_id = null;
+            display_tile_set_flag = null;
+            num_tile_rects_in_set_minus1 = null;
+            top_left_tile_idx = null;
+            bottom_right_tile_idx = null;
+            mc_exact_sample_value_match_flag = null;
+            mcts_tier_level_idc_present_flag = null;
+            mcts_tier_flag = null;
+            mcts_level_idc = null;
+            max_mcs_tier_level_idc_present_flag = 0;
+            mcts_max_tier_flag = 0;
+            mcts_max_level_idc = 0;
             
             bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref mc_all_tiles_exact_sample_value_match_flag, "mc_all_tiles_exact_sample_value_match_flag");
             bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref each_tile_one_tile_set_flag, "each_tile_one_tile_set_flag");
 
-            // limited_tile_set_display_flag is read only in this branch; the else branch leaves it
-            // untouched.
+            // limited_tile_set_display_flag is read only in this branch; the else branch leaves it at
+            // the 0 it was reset to above, just as this branch leaves the maximum tier and level at 0.
             if (each_tile_one_tile_set_flag == 0)
             {
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref limited_tile_set_display_flag, "limited_tile_set_display_flag");
@@ -126,5 +181,23 @@
             if (count >= (ulong)payloadSize * 8)
                 throw new InvalidOperationException($"{name} exceeds the payload size");
         }
+
+        /// <summary>
+        /// Returns the rectangle list of one set, rejecting indices outside the parsed set list.
+        /// </summary>
+        private static ulong[] GetRects(ulong[][] rects, int setIndex)
+        {
+            if (rects == null || setIndex < 0 || setIndex >= rects.Length)
+                throw new ArgumentOutOfRangeException(nameof(setIndex));
+            return rects[setIndex];
+        }
+
+        /// <summary>
+        /// Wraps a parsed array without copying; an array that was not parsed reads as empty.
+        /// </summary>
+        private static IReadOnlyList<T> View<T>(T[] values)
+        {
+            return values == null ? (IReadOnlyList<T>)Array.Empty<T>() : Array.AsReadOnly(values);
+        }
     }
 }
